When a cloning step merges a batch of components into the manifest, it learns nothing about the outcome. It cannot tell which components were new, which refreshed an existing entry, or which were turned away because their ID already belongs to a component of another type. That last case leaves only an error in the log. A step that wants to carry on with the merged entries has to look them up again by ID.

The merge should tell the step what happened to each component. Manifest contents, logging and existing calls should stay as they are.

AddOrUpdateManifest walks the batch and, for each component, takes one of three paths. If no entry has the same ComponentId, the component goes straight into Manifest.ConnectComponents. If the entry found is a T, updateFn is run on that entry and the incoming component. Otherwise an error is logged and the incoming component is dropped. All three outcomes are known inside the loop, but the method returns void, so the knowledge is gone once it ends.

The dropped case matters most. A step that hands over a component which is then refused carries on as if it had been merged, and only somebody reading the log can know better. The successful cases have a milder problem: after an update, the object living in the manifest is the older entry and not the one the step passed in. A step that keeps working on its own instance is therefore changing something the manifest does not hold. PopulateComponentAsWindowsService, right below, already returns a T to its caller, so giving the batch method a return value fits how this class works.

I want the method to return a small result with three lists, Added, Updated and Rejected. They hold components and not just IDs or counts. The ID can be read from the component anyway, while a bare count would not say which one was refused. For Updated I store the manifest's own entry, because that is the live object a step needs next. For Rejected I store the incoming component, since the entry occupying the ID is not a T and could not go into a typed list at all.

There are other ways to do this. Throwing on a mismatch would make it impossible to miss, but the present code deliberately logs and moves on to the rest of the batch, and a throw would stop a merge that completes today. An extra callback for mismatches would cover only one of the three outcomes and make the call heavier. A return value can simply be ignored, so a step that does not care has nothing to do.

Take a manifest that holds A as a T and C as some other component type, and a batch of A, B and C. Today updateFn runs on the stored A, B is appended, C produces one error, and the caller receives nothing. With the result in place the manifest and the log end up the same, and the caller gets B in Added, the stored A in Updated and the incoming C in Rejected.

Repeated IDs need a defined meaning. If an empty manifest receives two distinct components that both carry the ID B, the first is appended and the second is merged into it, exactly as now. The first object then appears in both Added and Updated. I think that is honest, because both things did happen to it, and the doc comment should say so. Filtering duplicates would hide the second merge. An empty batch gives three empty lists, never null. If updateFn throws, the exception still leaves the method as it does today and no result is produced.

For compatibility, the steps such as FsInfoAssembleStrategy and SqlInfoAssemblyStrategy derive from this class and do their work in ExecuteAsync. They probably call the merge as a plain statement, which still compiles when the return type is no longer void. Only converting the method to an Action delegate would break, which is unlikely for a protected generic helper but worth a quick search. The result type can be nested and protected, since only derived steps can call the method. I am also leaving the error's arguments alone, even though nameof(T) yields the literal text T, because log output is meant to stay the same.

A test needs a small derived strategy that exposes the merge. It should pin the mixed batch above, checking by reference that Updated holds the stored entry and Rejected the incoming component, and that the mismatched entry in the manifest is untouched. It should also cover the repeated ID and the empty batch, and check that a component following a rejected one is still merged.

@@ -2,7 +2,8 @@
  * Base class for the steps that fill in the clone manifest. Each subclass supplies Name and
  * ExecuteAsync and works on the shared CloneContext, whose Manifest it reads and changes. Context
  * must be assigned before any helper runs, because Manifest is read through it.
- * AddOrUpdateManifest merges a batch of components by ComponentId.
+ * AddOrUpdateManifest merges a batch of components by ComponentId and returns which of them were
+ * added, updated or rejected.
  * PopulateComponentAsWindowsService finds or creates one entry and stamps it with this machine's
  * Windows service details.
  */
@@ -33,8 +34,38 @@
 
     protected ConnectManifestInfo Manifest => Context.Manifest;
 
-    protected void AddOrUpdateManifest<T>(IEnumerable<T> components, Action<T, T> updateFn) where T : ConnectComponentInfo
+    /// <summary>
+    /// The outcome of one AddOrUpdateManifest call. Each list follows the order of the batch.
+    /// </summary>
+    protected sealed class ManifestMergeResult<T> where T : ConnectComponentInfo
     {
+        public ManifestMergeResult(IReadOnlyList<T> added, IReadOnlyList<T> updated, IReadOnlyList<T> rejected)
+        {
+            Added = added;
+            Updated = updated;
+            Rejected = rejected;
+        }
+
+        /// <summary>Components that were new and are now entries of the manifest.</summary>
+        public IReadOnlyList<T> Added { get; }
+
+        /// <summary>The manifest's own entries that were updated, not the incoming components.</summary>
+        public IReadOnlyList<T> Updated { get; }
+
+        /// <summary>Incoming components whose ID belongs to an entry of a different type.</summary>
+        public IReadOnlyList<T> Rejected { get; }
+    }
+
+    /// <summary>
+    /// Merges the batch into the manifest and reports what happened to each component. When an ID
+    /// occurs twice in the batch, the same entry can be listed as both added and updated.
+    /// </summary>
+    protected ManifestMergeResult<T> AddOrUpdateManifest<T>(IEnumerable<T> components, Action<T, T> updateFn) where T : ConnectComponentInfo
+    {
+        var added = new List<T>();
+        var updated = new List<T>();
+        var rejected = new List<T>();
+
         foreach (var component in components)
         {
             // Matching is by ComponentId only, and the first entry with that ID is used.
@@ -43,21 +74,26 @@
             {
                 // This is a new component never seen before, simply add and move on
                 Manifest.ConnectComponents.Add(component);
+                added.Add(component);
                 continue;
             }
 
             // An entry with the same ID but a different component type is left untouched. The
-            // mismatch is logged and the incoming component is dropped.
+            // mismatch is logged and the incoming component is returned as rejected.
             if (existingComponent is T manifest)
             {
                 updateFn(manifest, component);
+                updated.Add(manifest);
                 continue;
             }
 
             // This should never happen
             Log.Error("Expecting component {ComponentComponentId} to be {ConnectComponentInfoName} but it is {S}",
                       component.ComponentId, nameof(T), existingComponent.GetType().Name);
+            rejected.Add(component);
         }
+
+        return new ManifestMergeResult<T>(added, updated, rejected);
     }
 
     protected T PopulateComponentAsWindowsService<T>(string componentId, ServiceDescription windowsService) where T : ConnectComponentInfo, new()
